The emergency numbers on the SIP user configuration live in two separate properties, the unordered collection and the array that gives their priority. Nothing connects them, so a caller can fill one and leave the other null or out of step. Let callers supply the numbers once, highest priority first, and have both properties agree; a repeated number keeps its first place, and null clears both. Also let readers get every number in priority order without a null check, with unranked numbers last in a repeatable order. The existing properties must keep behaving as they do now.

The configuration holds emergency numbers twice. EmergencyNumbers is a HashSet of strings, which says which numbers count as emergency numbers but keeps no order. EmergencyNumbersOrdered is a string array, which carries the priority. Each property is a plain getter and setter over its own field, and neither setter touches the other field. The comments admit as much: callers must set both to keep them consistent, and the array can still be null while the set holds numbers.

That puts the burden on every caller. Whoever writes the numbers has to build two collections from the same source and remember both assignments. Whoever reads them in priority order has to handle a null array, and then also decide what to do about numbers that are in the set but missing from the array. The comment above the array makes this easier to get wrong, because it says the ordered value "will be" { 911, 444, 111} when the set contains {111, 444, 911}. It reads as if something derives the order, and nothing does.

A concrete case shows the gap. If a caller assigns EmergencyNumbers the set {111, 444, 911} and stops there, EmergencyNumbersOrdered keeps whatever it held before, which is null if nothing has filled it. If the caller assigns the array as {911, 444} and the set as {111, 112, 444, 911}, both are accepted, and a reader who trusts the array alone never learns about 111 or 112. For emergency numbers, silently missing an entry is the worst kind of mismatch.

The order is the richer piece of information, since a set can always be built from an ordered list but not the other way round. So I want one operation that takes the numbers highest priority first and fills both fields from that single input. I call it SetEmergencyNumbersByPriority. It walks the input once, adds each number to a new HashSet, and appends it to a list only when the set reports it as new. Given 911, 444, 111, 911, it leaves EmergencyNumbers with three numbers and EmergencyNumbersOrdered as 911, 444, 111. The second 911 disappears and the first keeps its top place.

The tempting alternative is to make the setters update each other. I decide against it. Assigning the set cannot produce a meaningful priority, so that setter would have to invent one or wipe the array. Callers who set both today would then get results that depend on the order of their two assignments. Leaving both setters exactly as they are means existing code sees no difference, and the combined path is something a caller opts into.

Changing the EmergencyNumbersOrdered getter to fill in missing values is also a poor fit. A caller that checks it for null today would suddenly receive an array, and the getter would no longer return what was stored. A separate read operation, GetEmergencyNumbersByPriority, avoids that. It returns a new array and leaves both fields untouched, so reading never alters the configuration.

The read has to cope with values set through the individual properties, because that route stays open. It takes the ranked numbers first, dropping repeats, and then adds whatever only the set contains. For the set {111, 444, 911} with a null array it returns 111, 444, 911. For the mismatched pair above it returns 911, 444, 111, 112. A number that appears only in the array is kept as well. I could treat the set as the sole authority on membership and drop such entries, but losing an emergency number because one property was forgotten is a worse outcome than including it.

The unranked tail needs an order of its own. A HashSet promises none, so copying it straight through could give different sequences for equal content. I sort that part with StringComparer.Ordinal, which is why the System namespace comes in. The sort expresses no judgement about importance; 111 comes before 112 only because its characters compare lower. It just makes the result repeatable, and callers who care about priority should rank every number.

Null input to the combined setter deserves a deliberate answer. Both existing setters accept null, so I let null clear both fields together instead of throwing. An empty sequence is different: it gives an empty set and an empty array. The read treats the two alike and returns an empty array, so its callers can loop without a check. Anything that distinguishes null from empty on the individual properties still sees that distinction.

The input is only enumerated, and both fields are assigned after the loop completes. If the enumeration throws partway, the earlier values stay in place. Copying also means that a caller who later modifies the list it passed in does not change the configuration through it, and that passing the result of the read straight back in is safe. That gives a simple way to repair a mismatched pair: read the combined list, then set it, and the two properties agree.

The constructor hands the native pointer to InitializeWithNativeConfiguration, which probably fills these fields too. I leave that call alone. If it supplies only the set, the read still gives a full list. Whether the native side writes both values should still be checked, but the read does not depend on the answer. The comments on the two properties and their fields need to change alongside, since telling callers they must set both, or that a reader must handle null, stops being the whole story.

Tests should pin down the duplicate case with 911, 444, 111, 911, checking both properties afterwards, and null clearing both. For the read, they should cover a null array with a filled set, a filled array with a null set, the mismatched pair, and both null giving an empty array. One more should assign the properties individually and confirm that each still returns exactly the object it was given, because that is the behaviour existing callers probably rely on.

@@ -1,4 +1,5 @@
 using Galdevia.ClientServices.Media;
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -167,19 +168,22 @@
     public string DialPlan { get { return dialPlan; } set { dialPlan = value; } }
     private string dialPlan = null;
     // The SIP Client can handle multiple emergency numbers.  This collection contains the
-    // numbers.
+    // numbers. Use SetEmergencyNumbersByPriority to set them together with their priority
+    // order.
     public HashSet<string> EmergencyNumbers { get { return emergencyNumbers; } set { emergencyNumbers = value; } }
     /// <summary>
     /// A HashSet keeps no order and stores a repeated number once, so adding 911 twice leaves a
     /// single 911. Priority order is held only in EmergencyNumbersOrdered. Neither setter updates
-    /// the other, so callers must set both to keep them consistent.
+    /// the other, so callers that use the setters must set both to keep them consistent.
+    /// SetEmergencyNumbersByPriority fills both from one list.
     /// </summary>
     private HashSet<string> emergencyNumbers;
     // emergency numbers ordered by priorities. e.g. if EmergencyNumbers contains {111, 444, 911}, EmergencyNumbersOrdered set will be { 911, 444, 111}
+    // The setter does not compare it with EmergencyNumbers; GetEmergencyNumbersByPriority combines the two.
     public string[] EmergencyNumbersOrdered { get { return emergencyNumbersOrdered; } set { emergencyNumbersOrdered = value; } }
     /// <summary>
     /// This can still be null while EmergencyNumbers holds numbers, so a reader that needs priority
-    /// order must handle null.
+    /// order must handle null or call GetEmergencyNumbersByPriority, which never returns null.
     /// </summary>
     private string[] emergencyNumbersOrdered = null;
     //
@@ -274,6 +278,69 @@
       InitializeWithNativeConfiguration(config);
     }
 
+    //
+    // Summary:
+    //     Sets EmergencyNumbers and EmergencyNumbersOrdered together, so that both hold
+    //     the same numbers. A repeated number keeps its first, highest place.
+    //
+    // Parameters:
+    //   numbers:
+    //     The emergency numbers, highest priority first. The numbers are copied. If null,
+    //     both properties are set to null.
+    public void SetEmergencyNumbersByPriority(IEnumerable<string> numbers)
+    {
+      if (numbers == null)
+      {
+        emergencyNumbers = null;
+        emergencyNumbersOrdered = null;
+        return;
+      }
+      HashSet<string> distinctNumbers = new HashSet<string>();
+      List<string> orderedNumbers = new List<string>();
+      foreach (string number in numbers)
+      {
+        if (distinctNumbers.Add(number))
+        {
+          orderedNumbers.Add(number);
+        }
+      }
+      emergencyNumbers = distinctNumbers;
+      emergencyNumbersOrdered = orderedNumbers.ToArray();
+    }
+
+    //
+    // Summary:
+    //     Gets every emergency number once, highest priority first.
+    //
+    // Returns:
+    //     The numbers of EmergencyNumbersOrdered in their order, followed by the numbers
+    //     that only EmergencyNumbers holds, in ordinal string order. The array is empty,
+    //     never null, if there are no numbers.
+    public string[] GetEmergencyNumbersByPriority()
+    {
+      HashSet<string> rankedNumbers = new HashSet<string>();
+      List<string> orderedNumbers = new List<string>();
+      if (emergencyNumbersOrdered != null)
+      {
+        foreach (string number in emergencyNumbersOrdered)
+        {
+          if (rankedNumbers.Add(number))
+          {
+            orderedNumbers.Add(number);
+          }
+        }
+      }
+      if (emergencyNumbers != null)
+      {
+        // A HashSet promises no order, so the unranked numbers are sorted to keep the result repeatable.
+        List<string> unrankedNumbers = new List<string>(emergencyNumbers);
+        unrankedNumbers.RemoveAll(number => rankedNumbers.Contains(number));
+        unrankedNumbers.Sort(StringComparer.Ordinal);
+        orderedNumbers.AddRange(unrankedNumbers);
+      }
+      return orderedNumbers.ToArray();
+    }
+
     /// <summary>
     /// Maps a managed encryption type to the crypto suite enum used by the native media layer.
     /// </summary>
